When a service runs in the debug window, only its start and stop code is ever exercised. A service that supports pausing has no way to get its pause and continue code called there, so that code can only be tried once installed.

Let a developer pause and continue the service from the window. Offer this only for services that declare they support it; the window stays as it is for the rest. Requests must take effect one at a time, in order, never before start-up has finished, and all before the service is stopped on closing. Each request should leave a line in the window.

The window path builds a form with a docked RichTextBox, starts a thread on StartThread, which calls OnStart(_args), and enters Application.Run(_form). When the window closes it joins that thread and calls OnStop. Those are the only two service callbacks it drives. ServiceBase also has OnPause and OnContinue, which the service control manager invokes on an installed service, and nothing here stands in for that. ULService derives from DebugService, and any subclass of this kind that implements pausing gets no help from the window.

ServiceBase already carries the right switch. CanPauseAndContinue is false by default, and a service that handles pausing sets it to true, normally in its constructor, because the property can no longer be changed once a real service is running. Reading it while the form is being built therefore matches when it counts in production. If it is false I create no button, so such a service sees the same window as today. If it is true, a button docked at the bottom toggles between Pause and Continue.

The first question is which thread makes the call. Calling OnPause straight from the click handler is shortest, but it would run on the UI thread. The existing comments say that OnStart has its own thread to keep the message loop free, and that log text is marshalled to the box. An OnPause that waits for a worker which is itself logging would probably deadlock against a blocked UI thread. So pause and continue need to run off the UI thread, as OnStart does.

The second question is ordering. A click can arrive while OnStart is still busy, or while an earlier pause is still running. I could disable the button until the work is done, but enabling it again means marshalling back to a control that may be gone if the window closes in the meantime, which brings a new race. Instead I keep the most recent thread in a field, and each request starts a thread that first joins the one before it. The chain begins with the start thread, so nothing overtakes OnStart, and no background thread has to touch the button.

That also settles shutdown. Clicks are only handled inside the message loop, so once Application.Run returns on the UI thread the field no longer changes. Joining the last thread waits for the whole chain, since each link has waited for its predecessor. OnStop then runs after every request. The local variable has to become the field, and the comment above the join, which speaks only of OnStart, has to cover pause and continue as well.

Take a service with CanPauseAndContinue set to true whose OnStart needs ten seconds, and a developer who closes the window after two. Today the calls are OnStart, then OnStop, and nothing the developer does can add OnPause. With the change, clicking Pause and then Continue before closing gives OnStart, OnPause, OnContinue, OnStop in that order. With no clicks the field still holds the start thread, and the sequence is OnStart, OnStop as now.

The label changes at the click, not when the callback returns, so it shows what the next click will ask for. The line in the box is worded to match: for a service named Demo it begins "Demo Pause requested at" followed by the time, which stays true even if OnStart is still running. Closing while paused goes straight to OnStop, without an implied continue; a paused Windows service can be stopped the same way. An exception from OnPause is left unhandled on its thread, which is what happens to one thrown by OnStart through StartThread. I give the button TabIndex 3, after the box's 2, so the box keeps initial focus and a stray space does not pause anything.

A test should use a small subclass that records its callbacks. It should pin down that no button exists when CanPauseAndContinue is false, that two quick clicks during a slow OnStart yield the four calls in order, and that closing right after a click still runs OnPause before OnStop. The ordering should be checked with an OnPause that is slow as well, because that is where overlapping calls would show up.

@@ -11,6 +11,10 @@
     private readonly string _serviceName;
     private Form _form;
     private RichTextBox _box;
+    private Button _pauseButton;
+    private bool _pauseRequested;
+    // The latest thread that runs a service callback. Each one waits for the one before it.
+    private Thread _serviceThread;
     private readonly string[] _args;
 
     protected bool RunAsService { get; set; }
@@ -61,6 +65,17 @@
       _box.BackColor = System.Drawing.Color.White;
       _form.Controls.Add(_box);
 
+      // Only a service that declares support for it can be paused, as under the service manager.
+      if (CanPauseAndContinue)
+      {
+        _pauseButton = new Button();
+        _pauseButton.Text = "Pause";
+        _pauseButton.Dock = DockStyle.Bottom;
+        _pauseButton.TabIndex = 3;
+        _pauseButton.Click += pauseButton_Click;
+        _form.Controls.Add(_pauseButton);
+      }
+
       _form.Width = 900;
       _form.Height = 600;
       _form.StartPosition = FormStartPosition.CenterScreen;
@@ -74,17 +89,41 @@
       // loop below runs.
       IntPtr boxHandle = _box.Handle;
       // OnStart runs on its own thread so the form's message loop below is not blocked by it.
-      Thread thread = new Thread(StartThread);
-      thread.Start();
+      _serviceThread = new Thread(StartThread);
+      _serviceThread.Start();
       Application.Run(_form);
-      // Waits for OnStart to return after the window closes, then calls OnStop.
-      thread.Join();
+      // Waits for OnStart and every requested pause or continue to return after the window closes,
+      // then calls OnStop.
+      _serviceThread.Join();
       OnStop();
     }
 
     private void StartThread()
     {
       OnStart(_args);
+    }
+
+    private void pauseButton_Click(object sender, EventArgs e)
+    {
+      bool pause = !_pauseRequested;
+      _pauseRequested = pause;
+      _pauseButton.Text = pause ? "Continue" : "Pause";
+      _box.AppendText(string.Format("{0} {1} requested at {2}\n", _serviceName, pause ? "Pause" : "Continue", DateTime.Now));
+      // Runs off the UI thread like OnStart, and only after the previous callback has returned.
+      Thread previous = _serviceThread;
+      _serviceThread = new Thread(() =>
+      {
+        previous.Join();
+        if (pause)
+        {
+          OnPause();
+        }
+        else
+        {
+          OnContinue();
+        }
+      });
+      _serviceThread.Start();
     }
 
     private void eventHandler_LogAdded(object sender, string text)
